The stage map list is not cleaned up when it is parsed from the CSV column. Spaces or tabs around the separators survive into the map names, and a run of whitespace between two quoted names becomes an extra "map" of its own. A column that holds only whitespace yields a one-entry list instead of no list. This matters because the map list length shifts the map-change indexes, and the names are collected for loading. Map names should come out trimmed, and blank entries should be ignored. A column that has no real name should leave the list unset.

Today the constructor builds MapList by splitting the column on commas and double quotes with StringSplitOptions.RemoveEmptyEntries. It only does that when string.IsNullOrEmpty reports that there is something to split. RemoveEmptyEntries drops zero-length pieces, but a piece made of whitespace has a non-zero length, so it is kept. Padding around a name also stays attached to it. The comment's own example works only because "\"a\",\"b\"" has nothing between the closing quote and the comma.

Take "\"a\", \"b\"", which a spreadsheet export or a hand edit easily produces. Splitting gives "", "a", "", " ", "b", "". With empties removed, that leaves ["a", " ", "b"]. MapList.Length is 3 instead of 2. The in-game table adds that length to the running index when it builds the map-change list, so every later stage's change point is off by one. The name list that gathers all stages' maps also picks up a " " entry. An unquoted "a , b" gives ["a ", " b"], and those names will not match any map. A trailing carriage return left by a CRLF file ends up glued to the last name in the same way. A column of just " " passes the IsNullOrEmpty check and becomes [" "], a stage with one phantom map rather than a null list.

The fix belongs where the names are produced. Every consumer reads MapList directly, and they already treat null as "no maps". So I keep the same separators and the same RemoveEmptyEntries split. Then I trim each piece and keep it only when something is left. If nothing survives, I return null rather than an empty array. That keeps the existing contract: callers check MapList == null and would otherwise have to learn a second "nothing here" shape.

I considered a split on whitespace too, but map names may legitimately contain inner spaces, so trimming only the ends is the right amount. String.Trim with no arguments removes spaces, tabs, '\r' and '\n', which covers the CRLF case. I also considered passing a longer separator set, but that would not help the padded unquoted form and would risk splitting names apart. The parsing grows beyond a one-liner, so I move it into a small private static helper next to the constructor and leave the constructor with a single assignment. The helper is private, so no caller-facing name changes. It needs a List<string> to collect the survivors, which means adding the System.Collections.Generic import. The file comment that says the map list is "split into separate names" should now mention the trimming and the dropping of blanks. The inline comment above the assignment currently says MapList stays null "when the column is null or empty", which would no longer be the whole truth, so I rewrite it. Its example moves onto the helper, with the padded form shown.

Under the new lines, "\"a\", \"b\"" gives ["a", "b"] with length 2, and "a , b" gives ["a", "b"]. "\"a\",\"b\"" still gives ["a", "b"], exactly as before, so well-formed data is untouched. "  " and "\"\",\" \"" now give null, the same as an empty column. A null or empty column still gives null without splitting.

A test should pin down a few things. Well-formed quoted input must be unchanged. Whitespace between quoted names must not produce entries. Padding around names must be trimmed, including a trailing "\r". A whitespace-only or quotes-only column must yield null, not an empty array. Inner spaces in a name such as "\"old town\"" must be preserved as "old town".

Nothing else in the constructor changes. The percentage scaling, the effect id conversion and the direct copies stay as they are, and so does the type of MapList.

@@ -1,8 +1,10 @@
 /*
  * Builds a stage record from one CSV row object. Most columns are copied directly, the map list is
- * split into separate names, the effect item ids become an int array, and four percentage columns
+ * split into separate trimmed names with blank entries dropped, the effect item ids become an int
+ * array, and four percentage columns
  * are scaled into fractions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EpisodeStageInfo
@@ -33,12 +35,8 @@
         this.Name = csvinfo.Name;
         this.PatternId = csvinfo.PatternId;
 
-        // MapList stays null when the column is null or empty. Otherwise, splitting on commas and
-        // double quotes with empty entries removed turns "\"a\",\"b\"" into ["a","b"].
-        if (!string.IsNullOrEmpty(csvinfo.MapList))
-        {
-            this.MapList = csvinfo.MapList.Split(new char[] { ',', '"' }, System.StringSplitOptions.RemoveEmptyEntries);
-        }
+        // MapList stays null when the column holds no map name at all.
+        this.MapList = ParseMapList(csvinfo.MapList);
 
         this.Hpr = csvinfo.Hpr;
         this.GraphicEffectId = csvinfo.GraphicEffectId;
@@ -59,4 +57,28 @@
         this.RushHurdleSpeedFactor = TangentFramework.Utils.RoundValue(csvinfo.RushHurdleSpeedFactor * 0.01f, 3);
         this.ImageArrow = csvinfo.ImageArrow;
     }
+
+    // Splits the MapList column on commas and double quotes, trims each entry and drops entries
+    // that are blank after trimming, so "\"a\", \"b\"" becomes ["a","b"] rather than ["a"," ","b"].
+    // Returns null when the column is null or empty or no name remains.
+    private static string[] ParseMapList(string column)
+    {
+        if (string.IsNullOrEmpty(column))
+        {
+            return null;
+        }
+
+        string[] parts = column.Split(new char[] { ',', '"' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> names = new List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = parts[i].Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.Count > 0 ? names.ToArray() : null;
+    }
 }
